Asking the Spine preloader about a skeleton it does not hold, through `IsPreloadComplete` or `GetSkeletonData`, fails with the dictionary's stock error text. That text says nothing about skeletons or preloading, and does not tell a name that was never preloaded from one that `ClearPreloadedAssets` dropped. The two mistakes need different fixes. The error should name the requested resource, say which case applies and what to do about it, and show which resources are held at that moment. The exception type must stay `KeyNotFoundException`, and successful lookups must return what they return today.

Both `IsPreloadComplete` and `GetSkeletonData` index straight into `_preloadingAssets`. When the name is absent, the indexer throws `KeyNotFoundException` with whatever wording the runtime supplies. That wording is about a missing dictionary key, and depending on the runtime it may not even include the key. The comment in `IsPreloadComplete` already admits that there are two ways to get there: the resource was never preloaded, or it was already cleared. The person reading the console gets neither explanation.

The distinction matters because the remedies differ. A name that was never preloaded usually means a missing `Preload` call or a misspelt path. A cleared name means the order of calls is wrong, or the name should have been passed as an exception to `ClearPreloadedAssets`. I know that `OpponentAnimation` builds the name it preloads by joining a prefix and a skeleton name, while `CharacterAnimation` looks up a path held in a variable, so a mismatch between the two kinds of string is an easy mistake to make. Showing the names currently held makes such a mismatch obvious at a glance.

At present the class cannot tell the two cases apart, because `_preloadingAssets.Clear()` forgets the names along with the statuses. I therefore need to remember the dropped names. A `HashSet<string>` called `_clearedResources` is enough: it holds only strings, so it keeps no asset alive, and it grows at most to the number of distinct resource names the game ever clears. Leaving a dead status entry in `_preloadingAssets` instead would be worse, since `HasStartedPreloading` answers from that dictionary's keys and would then probably block a fresh preload.

The set has to be right in two places. Just before the dictionary is emptied, every held name that is not being kept goes into the set; the null check on `exceptionKeys` covers a call with no exceptions, where I expect that list to be unset. When a resource is registered again in the coroutine, its name leaves the set, right beside the `_preloadingAssets.Add` call. A name cleared earlier and not requested since stays in the set through later clears, which is still the truthful answer for it.

The lookup itself goes into one private method, `FindStatus`, so that both public methods give the same text. It uses `TryGetValue`, then picks the sentence and throws `KeyNotFoundException`, so any caller catching that type keeps working. A null name still fails with `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. I decided against returning false or null for unknown names: that would turn a loud mistake into a loading screen that waits forever or a character without a skeleton, and it would change results callers can rely on.

Take a scene that preloads `a`, calls `ClearPreloadedAssets()` and then asks `IsPreloadComplete("a")`. Today that yields the stock missing-key text. With the new lines it reads: Skeleton data 'a' was removed by ClearPreloadedAssets; preload it again or pass its name as an exception. Preloaded now: none. If instead `a` is still held and the caller asks `GetSkeletonData("b")` without ever requesting it, the text is: Skeleton data 'b' has not been preloaded; call Preload with exactly this name first. Preloaded now: a.

The comment in `IsPreloadComplete` credits the dictionary indexer with the throw, which stops being true, so I reword it while keeping the advice to check `HasStartedPreloading` first. The remark in `GetSkeletonData` that it also throws for unknown resources, and that it returns the asset whether or not parsed data has been applied, remains accurate.

A test should pin down the exception type and both sentences, including the `none` ending when nothing is held. It should also cover a name that is cleared, preloaded again and then looked up successfully, and a clear with exceptions: the kept name still resolves, while the other reports that it was removed. Resource names go in as format arguments, never as part of the format string, so braces in a path cannot break the message.

@@ -60,6 +60,11 @@
     volatile bool _abort = false;
 
     readonly Dictionary<string, SkeletonDataStatus> _preloadingAssets = new Dictionary<string, SkeletonDataStatus>();
+    /// <summary>
+    /// Names dropped by ClearPreloadedAssets and not preloaded again since. Only used to word the
+    /// error for a failed lookup.
+    /// </summary>
+    readonly HashSet<string> _clearedResources = new HashSet<string>();
     readonly Queue<UnparsedJson> _unparsedJsonQueue = new Queue<UnparsedJson>();
     readonly Queue<ParsedJson> _parsedJsonQueue = new Queue<ParsedJson>();
 
@@ -113,6 +118,7 @@
         // Registered before the first yield, so HasStartedPreloading is true as soon as Preload
         // returns and a second Preload of the same name starts no coroutine.
         _preloadingAssets.Add(resource, new SkeletonDataStatus(asyncAsset));
+        _clearedResources.Remove(resource);
         yield return asyncAsset;
 
         // Load the text data and parse it on the _workerThread outside the main thread
@@ -131,17 +137,37 @@
 
     public bool IsPreloadComplete(string resource)
     {
-        // The dictionary indexer throws KeyNotFoundException for a resource never preloaded or
-        // already cleared; check HasStartedPreloading first.
-        return _preloadingAssets[resource].loadComplete;
+        // FindStatus throws KeyNotFoundException for a resource never preloaded or already
+        // cleared; check HasStartedPreloading first.
+        return FindStatus(resource).loadComplete;
     }
 
     public SkeletonDataAsset GetSkeletonData(string resource)
     {
         // Also throws for unknown resources, and returns the asset whether or not its parsed data
         // has been applied yet.
-        SkeletonDataStatus status = _preloadingAssets[resource];
+        SkeletonDataStatus status = FindStatus(resource);
         return status.asyncAsset.asset;
+    }
+
+    /// <summary>
+    /// Look up a resource, or throw a KeyNotFoundException that says why it is not available.
+    /// </summary>
+    SkeletonDataStatus FindStatus(string resource)
+    {
+        SkeletonDataStatus status;
+        if (_preloadingAssets.TryGetValue(resource, out status))
+        {
+            return status;
+        }
+
+        string format = _clearedResources.Contains(resource)
+            ? "Skeleton data '{0}' was removed by ClearPreloadedAssets; preload it again or pass its name as an exception. Preloaded now: {1}."
+            : "Skeleton data '{0}' has not been preloaded; call Preload with exactly this name first. Preloaded now: {1}.";
+        string held = _preloadingAssets.Count > 0
+            ? string.Join(", ", new List<string>(_preloadingAssets.Keys).ToArray())
+            : "none";
+        throw new KeyNotFoundException(string.Format(format, resource, held));
     }
 
     /// <summary>
@@ -168,6 +194,15 @@
             }
         }
 
+        // Remember what is dropped, so a later lookup can report it as cleared.
+        foreach (string resource in _preloadingAssets.Keys)
+        {
+            if (exceptionKeys == null || !exceptionKeys.Contains(resource))
+            {
+                _clearedResources.Add(resource);
+            }
+        }
+
         _preloadingAssets.Clear();
 
         if (exceptionStatuses != null)
